Where EnumHelper picks a display text or lookup result or else falls back, the choice is buried in if/else blocks, an untyped attribute array with an index and cast, and a comparison to false. Make each choice read directly, with every result unchanged.

Three spots make the same sort of decision: use this value if it exists, otherwise that one. For a member's text, the code fetches an untyped array of attributes, checks it for null and for length, casts element zero, and assigns displayText in one of two branches. FromDisplayString tests TryGetValue against false and so handles the miss before the hit, while ToDisplayString does it the other way round. None of this is wrong, but the reader has to unpick the mechanics to see a simple fallback.

I want each decision to be one conditional expression. For the attribute, Cast and FirstOrDefault give a typed DescriptionAttribute or null, which removes the index and the cast. The array's null check can go because GetCustomAttributes returns an empty array when nothing matches. A generic attribute lookup would be shorter still, but it needs a newer framework than this code probably targets, so I stay with the call already in place.

Two tempting shortcuts would alter results. Coalescing on the Description text would give a member whose attribute holds a null description its name instead, so I test the attribute itself. Replacing Enum.GetName with the field's own name would change the text for members that share a value, so that call stays. In FromDisplayString the null branch needs a cast to T? so that the expression has a nullable type; default(T) there would turn a miss into a real enum value.

Take an enum with High = 2 described as "Very high" and a plain Low = 1. Before and after, High yields "Very high" and Low yields "Low"; FromDisplayString("Very high") returns High and FromDisplayString("nope") returns null; ToDisplayString of an undefined 7 returns "7". Tests should pin those five results. The grid column provider and the task indicator both call ToDisplayString, whose signature stays as it is.

@@ -35,13 +35,10 @@
 				var value = (T)f.GetValue(null);
 				// A DescriptionAttribute, including a localizing subclass, takes priority over the
 				// member name.
-				var descriptionAttributes = f.GetCustomAttributes(typeof(DescriptionAttribute), true);
-
-				string displayText;
-				if (descriptionAttributes != null && descriptionAttributes.Length > 0)
-					displayText = ((DescriptionAttribute)descriptionAttributes[0]).Description;
-				else
-					displayText = Enum.GetName(typeof(T), value);
+				var attribute = f.GetCustomAttributes(typeof(DescriptionAttribute), true)
+					.Cast<DescriptionAttribute>()
+					.FirstOrDefault();
+				var displayText = attribute != null ? attribute.Description : Enum.GetName(typeof(T), value);
 
 				// When members share a value, the first one reflection returns supplies the
 				// display string and the list entry. Every member's text still maps back to the
@@ -79,10 +76,7 @@
 				return null;
 
 			T result;
-			if (_fromStringTable.TryGetValue(value, out result) == false)
-				return null;
-			else
-				return result;
+			return _fromStringTable.TryGetValue(value, out result) ? result : (T?)null;
 		}
 
 		/// <summary>
@@ -95,10 +89,7 @@
 			string result;
 			// Values with no member, such as combined flags or out-of-range numbers, fall back to
 			// ToString.
-			if (_toStringTable.TryGetValue(value, out result))
-				return result;
-			else
-				return value.ToString();
+			return _toStringTable.TryGetValue(value, out result) ? result : value.ToString();
 		}
 	}
 }
